A download request can be built with link remap instructions but no dependency resolver to apply them. Nothing complains, so the file can end up with its old links. Building such a request should fail immediately, naming the source file and the instruction count. Requests with missing or empty instructions must keep working.

The constructor takes `dependencyResolver` and `lmInstructions` as independent arguments and starts assigning properties without comparing them. The two belong together, because the Revit Server accessor calls `RemapLinks` on the resolver and only does so when the resolver is set and the list is non-empty. If the resolver is missing, that step is skipped without an error, and the caller probably believes the links were re-rooted. The contradiction is already known when the object is built, so I want to report it there, where the stack trace still points at the code that chose the arguments.

I use an `ArgumentException` rather than an `ArgumentNullException`, since a null resolver is legitimate on its own and only the combination is wrong. I also leave `includeLinks` out of the rule. The ProjectWise caller passes true for it with a null resolver and null instructions, so requiring a resolver whenever links are included would break that download. A message through `Log` would be weaker, because the request would still go ahead with instructions that nobody applies.

Take `fileFrom` as "A.rvt", a null resolver and a list of two instructions. Today the constructor accepts this. With the check it throws, and the message says that links of 'A.rvt' cannot be remapped because 2 link remap instruction(s) were given without a dependency resolver. With the same null resolver and a null or empty list, the check returns early and construction continues as before. A non-null resolver passes with any list.

The check runs before the first assignment and only looks at the list as it is at that moment, so instructions added to the same list afterwards are not caught. The summary on `LinkRemapInstructions` should state the new requirement. Tests should pin down the throwing case, including the file name and count in the message, as well as null and empty lists without a resolver. The other constructors both go through this one, so the rule holds for them too.

@@ -8,6 +8,8 @@
         public DownloadData(string fileFrom, string fileTo, IFileDependencies dependencyResolver,
             bool includeLinks, bool includeMetadata, List<LinkRemapInstruction> lmInstructions, Action<string, bool> log)
         {
+            CheckRemapHasResolver(fileFrom, dependencyResolver, lmInstructions);
+
             FileFrom = fileFrom;
             FileTo = fileTo;
             DependencyResolver = dependencyResolver;
@@ -56,10 +58,22 @@
         public bool IncludeMetadata { get; private set; }
 
         /// <summary>
-        /// is used by 'downloadandreroot' This provides a list of remapping instructions to determine what to change
+        /// is used by 'downloadandreroot' This provides a list of remapping instructions to determine what to change.
+        /// A non-empty list needs a DependencyResolver to apply it; the constructor throws if there is none
         /// </summary>
         public List<LinkRemapInstruction> LinkRemapInstructions { get; private set; }
 
         public Action<string, bool> Log { get; set; }
+
+        private static void CheckRemapHasResolver(string fileFrom, IFileDependencies dependencyResolver,
+            List<LinkRemapInstruction> lmInstructions)
+        {
+            if (dependencyResolver != null || lmInstructions == null || lmInstructions.Count == 0)
+                return;
+
+            throw new ArgumentException(string.Format(
+                "Cannot remap links of '{0}': {1} link remap instruction(s) were given without a dependency resolver to apply them.",
+                fileFrom, lmInstructions.Count), nameof(dependencyResolver));
+        }
     }
 }
